Closing or disposing the CSV export add-in currently does nothing. Every wizard it has handed to the host stays bound to its view model, and the manager also holds on to the most recent caller's request functions. Closing or disposing should detach all wizards handed out so far from their view models, from whichever thread the host calls. The manager should not retain request functions or keep alive a wizard the host has dropped. A wizard still displayed after closing will lose its data; asking for a new one afterwards must still work.

Close and Dispose both have empty bodies today. GetUI builds an ExportCSVWizardViewModel, sets it as the DataContext of a new ExportCSVWizardControl and returns the two in a UIElementWrapper, and after that the manager has no record of the control. So when the host says it is finished, there is nothing the manager could act on even if Close had a body. The binding between control and view model lasts as long as somebody holds the control.

What the manager does keep is the wrong thing. GetUI copies its two delegates into _binaryRequest and _xmlRequest, reads them once in the constructor call on the next line, and leaves them there. The comment above them admits that they only ever describe the latest caller. They are of no use for teardown, and they tie the host's functions to the manager's lifetime. Passing the parameters straight to the constructor gives the view model exactly the same arguments, so both fields can go.

What Close needs is the set of controls handed out. I prefer a list to a single "current control" field, because nothing in GetUI stops a host from asking twice, and a single field would repeat the overwrite problem the delegate fields already have. The list holds weak references. The manager does not hold controls at all today, and strong references would keep every abandoned wizard alive until Close, which is worse than the present behaviour for a host that never calls it. Dead entries are pruned on each GetUI, so the list does not grow without limit either.

Detaching means setting DataContext to null and nothing more. I considered disposing the view model as well, but nothing here says that it is disposable, and the wrapper given to the host carries it too, so the host may still want to read from it. Clearing the DataContext cuts the control loose and leaves the view model object untouched. The view model was given the request functions and probably still holds them; they become collectable along with it once the host lets go of the wrapper.

Threading needs care. A WPF control belongs to the thread that created it, which is the one that called GetUI, whereas Dispose could well arrive on another thread during add-in shutdown. Setting DataContext from there would throw InvalidOperationException. So Close checks the control's dispatcher: on the owning thread it detaches at once, otherwise it posts the work with BeginInvoke. I choose that over a blocking Invoke because the UI thread might itself be waiting for the closing thread, and the two would deadlock. The price is that an off-thread Close returns slightly before the control is detached, which is acceptable for cleanup.

Since the two methods can then run on different threads, the list is guarded by a lock. Close copies it to an array and clears it inside the lock, then detaches outside. Clearing a DataContext can run change handlers in the control, and I do not want those running while the lock is held or while the list is being enumerated. It also makes a second Close harmless, because it finds an empty list, and so Dispose can simply call Close.

Take a host that calls GetUI twice on its UI thread, giving control A with model A and control B with model B, and then calls Close. Under the present code A.DataContext is still model A, B.DataContext is still model B, and _binaryRequest still holds the second caller's function. Under the new code both DataContext values are null when Close returns, the list has zero entries, and the manager holds neither delegate. If Close comes from a worker thread instead, both values become null once the UI dispatcher has processed the two posted actions.

The visible difference for a host is that a wizard left on screen after Close goes blank where it is bound. That is what closing ought to mean, but it should be checked that the host does not call Close while it still expects the control to show results, and that the control tolerates a null DataContext. GetUI after Close works as before, since Close only empties the list. The header comment says that the request functions are kept and that Close and Dispose do nothing, so it has to be reworded.

Tests should run on an STA thread and pin down that two wizards are both detached by one Close, that Dispose does the same, that a repeated Close does not throw, and that GetUI after Close returns a control bound to a fresh view model. One more should close from a second thread, pump the dispatcher, and then assert that DataContext is null.

@@ -1,9 +1,9 @@
 /*
  * Builds the CSV export wizard UI that this add-in hands back to its host. Init only stores the
- * two configuration strings. GetUI keeps the binary and XML request functions, creates an
- * ExportCSVWizardViewModel from the PQZ configuration and those functions, sets it as the
- * DataContext of a new ExportCSVWizardControl, and returns the view model and control wrapped
- * together. Close and Dispose do nothing.
+ * two configuration strings. GetUI creates an ExportCSVWizardViewModel from the PQZ
+ * configuration and the binary and XML request functions, sets it as the DataContext of a new
+ * ExportCSVWizardControl, and returns the view model and control wrapped together. Close and
+ * Dispose detach every wizard control handed out so far from its view model.
  */
 using System.Windows.Controls;
 using FENROBEX.AddOn.TaskUI.AddOnView;
@@ -14,6 +14,8 @@
 using System;
 using FENROBEX.CommonUI.ExportWizard.ExportDataWizard.ViewModels;
 using System.Windows;
+using System.Windows.Threading;
+using System.Collections.Generic;
 
 namespace FENROBEX.Tasks.ExportCSVTaskUI.Pipeline
 {
@@ -39,10 +41,10 @@
         private string _customConfigurationXml = null;
 
         /// <summary>
-        /// Function to use when making a PQZ Binary Request
+        /// Wizard controls handed out by GetUI since the last Close. The references are weak, so
+        /// a wizard that the host has already dropped is not kept alive.
         /// </summary>
-        private Func<byte[], byte[]> _binaryRequest = null;
-        private Func<string, string> _xmlRequest = null;
+        private readonly List<WeakReference> _openWizards = new List<WeakReference>();
 
         #endregion
 
@@ -54,25 +56,57 @@
 
         public IUIElementWrapper GetUI(string pqzConfiguration, Func<byte[], byte[]> binaryRequest, Func<string, string> xmlRequest)
         {
-            // Each GetUI call overwrites the stored request functions, so these fields hold only
-            // those of the latest caller.
-            _binaryRequest = binaryRequest;
-            _xmlRequest = xmlRequest;
-            ExportCSVWizardViewModel exportCSVWizardViewModel = new ExportCSVWizardViewModel(pqzConfiguration, _binaryRequest, _xmlRequest);
+            ExportCSVWizardViewModel exportCSVWizardViewModel = new ExportCSVWizardViewModel(pqzConfiguration, binaryRequest, xmlRequest);
             ExportCSVWizardControl exportCSVWizardControl = new ExportCSVWizardControl()
             {
                 DataContext = exportCSVWizardViewModel
             };
+            lock (_openWizards)
+            {
+                _openWizards.RemoveAll(wizard => !wizard.IsAlive);
+                _openWizards.Add(new WeakReference(exportCSVWizardControl));
+            }
             return new UIElementWrapper(exportCSVWizardViewModel, exportCSVWizardControl);
         }
 
+        /// <summary>
+        /// Detaches every wizard handed out since the last Close from its view model.
+        /// GetUI can be called again afterwards.
+        /// </summary>
         public void Close()
         {
+            WeakReference[] closingWizards;
+            lock (_openWizards)
+            {
+                closingWizards = _openWizards.ToArray();
+                _openWizards.Clear();
+            }
+
+            foreach (WeakReference wizard in closingWizards)
+            {
+                ExportCSVWizardControl wizardControl = wizard.Target as ExportCSVWizardControl;
+                if (wizardControl == null)
+                {
+                    continue;
+                }
+
+                // The control may only be touched on the thread that created it. Other threads
+                // post the work instead of waiting, so that closing cannot deadlock.
+                Action detach = () => wizardControl.DataContext = null;
+                if (wizardControl.Dispatcher.CheckAccess())
+                {
+                    detach();
+                }
+                else
+                {
+                    wizardControl.Dispatcher.BeginInvoke(DispatcherPriority.Normal, detach);
+                }
+            }
         }
 
         public void Dispose()
         {
-
+            Close();
         }
     }
 
